Text written from a data value cannot always be turned back into the same value. Untyped dates and times are written with the current culture but read with the invariant one, so on some machines the reader rejects the text or takes another year from it. Sets with a negative member are written in both the XML and the untyped form, yet reading them back throws. Whatever is written should read back on any machine, with the writing and reading rules of each data type kept together so they cannot drift apart. Text that reads correctly today must give the same result.

The conversions come in pairs, ToXml with SetXmlValue and ToUntypedString with SetUntypedValue, and each of the four has its own switch over DataType. The rule for writing a date therefore stands in one method and the rule for reading it in another, and nothing in the code makes them agree. I find two places where they don't.

The first is culture. ToUntypedString formats a date with DefaultDateFormat and a time with DefaultTimeFormat, and passes no culture to either call, so the current one applies. The enumeration, integer and real cases right beside them pass CultureInfo.InvariantCulture. On the other side, UntypedValueToDate and UntypedValueToTime parse with the invariant culture. The two halves only match when the machine's culture happens to behave like the invariant one.

Take 14 March 2024 on a machine whose culture uses the Thai Buddhist calendar. The present date case writes 14-3-2567, because the year comes from the culture's calendar. UntypedValueToDate accepts that text without complaint and returns a date in the year 2567. This is the worse kind of failure, since nothing throws and the value is simply wrong. With the invariant culture on the writing side the text is 14-3-2024, and it reads back as the day it started from.

Times fail more loudly. The colon in H:mm:ss stands for the culture's time separator, so a culture that uses a dot turns five past nine into 9.05.00. That text has no colon, so UntypedValueToTime goes to the H:mm:ss branch and ParseExact throws FormatException. Written with the invariant culture it is 9:05:00, which the same branch accepts. On machines where the current culture already agrees with the invariant one, the output doesn't change.

The second mismatch is in sets. Members are joined with a dash, and a negative number starts with the same character. The set {1,-3} becomes 1--3, and ToIntArray splits that on every dash into three pieces: 1, an empty one and 3. XmlConvert.ToInt32 throws FormatException on the empty piece. The set {-1} has the same problem, since -1 splits into an empty piece and 1. Both text forms go through ToSet, so neither can read such a set.

Choosing another separator, or bracketing negative members, would change a format that saved data probably rests on, so I rule both out. It also isn't needed, because the text as written is unambiguous. A dash that ends a member is a separator, and a dash where a member should begin can only be a sign. So I leave the writer alone and teach the reader that rule.

ToIntArray becomes a small scan. For each member it finds the end, hands the piece to XmlConvert.ToInt32 as before, and moves past the separator. FindMemberEnd steps over leading white space, steps over one dash if the member starts with one, and looks for the next dash from there. For 1--3 the first member ends at index 1. The second starts at index 2 on a dash, which is taken as its sign, and runs to the end, giving -3. The result is {1,-3}.

Text that parses today has no empty or blank piece, so no member in it begins with a dash and the scan cuts it in exactly the same places. 1-3-5 still gives {1,3,5}. Spaces around members keep working, because the white space stays inside the piece and XmlConvert.ToInt32 trims it as it does now. I skip white space before testing for the sign so that a blank before a negative number is tolerated in the same way as one before a positive number.

Malformed text has to keep failing. With 1- the scan starts a second member at the very end of the string, takes an empty piece and throws FormatException, as the split does today. That is why the loop runs while start is less than or equal to the length, and not strictly less. An empty string also makes one empty piece and throws. A lone dash yields a piece that is only a sign, and --5 takes a bare dash as its first piece; both are still rejected by XmlConvert.ToInt32.

I could stop at two culture arguments and a new parser, but the four switches would still be free to diverge the next time a format changes. So I replace them with two tables keyed by DataType, one for the XML form and one for the untyped form. Each entry holds the writer and the reader of one type, which means a mismatch shows up within a single line. I prefer two tables of pairs to one table of four functions, because the agreement that matters is between the halves of one form.

The Pair helper does the cast to IDataValue of T once for both directions. ToXml, SetXmlValue and SetUntypedValue already cast that way. ToUntypedString uses the named interfaces such as IDateValue and ISetValue instead, and those probably expose the same Value through the generic interface. The other three methods already need that interface from every value of these types, so I expect no difference, but it should be confirmed against the interface declarations.

The rest of the behaviour carries over. ToXml still gives an empty string for a null value or a type with no entry. ToUntypedString looks at AnswerStatus first and uses the table only for a Response, and an unlisted type still ends in the break. In the setters, empty text clears the value before any lookup, and in SetUntypedValue a special answer is recognised before it too, so only the last step changes. A type missing from a table leaves the value untouched, just as an unmatched switch does. The file's opening comment describes the switches, so it has to be reworded, and the ToSet summary should explain the sign.

The value classes call UntypedValueToDate, UntypedValueToTime and ToSet directly, so those keep their names and signatures, and ToSet callers gain negative members without doing anything. The Time type formats itself with DefaultTimeFormat and no culture of its own. That has the same weakness, but it belongs to that type and I leave it alone here.

Tests should write and then read a value of every data type in both forms. The untyped date and time cases should run under a culture with a Buddhist calendar and one with a dot as time separator, and expect 14-3-2024 and 9:05:00. For sets I would pin {1,3,5}, {-1}, {1,-3} and {-1,-3} in both directions, and check that 1-, a lone dash and --5 still throw FormatException.

@@ -2,11 +2,13 @@
  * Static conversions between typed data values and two text forms. The XML form is written with
  * XmlConvert. The "untyped" form uses quoted strings, d-M-yyyy or ddMMyyyy dates, H:mm or H:mm:ss
  * times, and sets joined with '-'. ToXml pairs with SetXmlValue and ToUntypedString pairs with
- * SetUntypedValue; each switches on IDataValue.DataType and casts to the matching generic
- * interface. Both forms share IntArrayToString and ToIntArray for sets. The decimal extension
+ * SetUntypedValue; each form has one table in which the writer and the reader of a data type stand
+ * side by side, and neither depends on the current culture. Both forms share IntArrayToString and
+ * ToIntArray for sets, whose members may be negative. The decimal extension
  * methods round half away from zero and range-check before building an int, a time or a date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -29,6 +31,42 @@
     public const string ShortTimeFormat = "H:mm";
 
     #endregion Constants
+
+    #region Conversion Tables (2)
+
+    /// <summary>
+    /// The two halves of one text form for one data type. Read must accept whatever Write returns.
+    /// </summary>
+    private sealed class TextConversion
+    {
+      public Func<IDataValue, string> Write { get; set; }
+      public Action<IDataValue, string> Read { get; set; }
+    }
+
+    private static readonly Dictionary<DataType, TextConversion> xmlConversions = new Dictionary<DataType, TextConversion> {
+      { DataType.Classification, Pair<string>(value => value, text => text) },
+      { DataType.Date, Pair<DateTime>(value => XmlConvert.ToString(value, XmlDateTimeSerializationMode.Local), XmlToDate) },
+      { DataType.Enumeration, Pair<int>(value => XmlConvert.ToString(value), ToEnumeration) },
+      { DataType.Integer, Pair<decimal>(value => XmlConvert.ToString(value), ToInteger) },
+      { DataType.Real, Pair<decimal>(value => XmlConvert.ToString(value), ToReal) },
+      { DataType.Set, Pair<int[]>(value => IntArrayToString(value, setSeparator), ToSet) },
+      { DataType.String, Pair<string>(value => value, text => text) },
+      { DataType.Time, Pair<DateTime>(value => XmlConvert.ToString(value, XmlDateTimeSerializationMode.Local), XmlToTime) }
+    };
+
+    private static readonly Dictionary<DataType, TextConversion> untypedConversions = new Dictionary<DataType, TextConversion> {
+      { DataType.Classification, Pair<string>(value => value, text => text) },
+      { DataType.Date, Pair<DateTime>(value => value.ToString(DefaultDateFormat, CultureInfo.InvariantCulture), UntypedValueToDate) },
+      { DataType.Enumeration, Pair<int>(value => value.ToString(CultureInfo.InvariantCulture), ToEnumeration) },
+      { DataType.Integer, Pair<decimal>(value => value.ToString(CultureInfo.InvariantCulture), ToInteger) },
+      { DataType.Real, Pair<decimal>(value => value.ToString(CultureInfo.InvariantCulture), ToReal) },
+      { DataType.Set, Pair<int[]>(value => IntArrayToString(value, setSeparator), ToSet) },
+      // Strings are quoted on the way out and stripped of their quotes on the way in.
+      { DataType.String, Pair<string>(SetQuotes, RemoveQuotes) },
+      { DataType.Time, Pair<DateTime>(value => value.ToString(DefaultTimeFormat, CultureInfo.InvariantCulture), UntypedValueToTime) }
+    };
+
+    #endregion Conversion Tables
 
     #region Methods (12)
 
@@ -87,23 +125,9 @@
     /// AnswerStatus is not consulted.
     /// </summary>
     public static string ToXml(IDataValue value) {
-      if (value != null)
-        switch (value.DataType) {
-          case DataType.Date:
-          case DataType.Time:
-            return XmlConvert.ToString((value as IDataValue<DateTime>).Value, XmlDateTimeSerializationMode.Local);
-          case DataType.Enumeration:
-            return XmlConvert.ToString((value as IDataValue<int>).Value);
-          case DataType.Integer:
-          case DataType.Real:
-            return XmlConvert.ToString((value as IDataValue<decimal>).Value);
-          case DataType.String:
-            return (value as IDataValue<string>).Value;
-          case DataType.Classification:
-            return (value as IDataValue<string>).Value;
-          case DataType.Set:
-            return IntArrayToString((value as IDataValue<int[]>).Value, setSeparator);
-        }
+      TextConversion conversion;
+      if ((value != null) && xmlConversions.TryGetValue(value.DataType, out conversion))
+        return conversion.Write(value);
       return string.Empty;
     }
 
@@ -115,26 +139,10 @@
     public static string ToUntypedString(IDataValue value) {
       switch (value.AnswerStatus) {
         case AnswerStatus.Response:
-          switch (value.DataType) {
-            case DataType.Classification:
-              return (value as IClassificationValue).Value;
-            case DataType.String:
-              // Strings are quoted so that SetUntypedValue can strip them again with RemoveQuotes.
-              return SetQuotes((value as IStringValue).Value);
-            case DataType.Date:
-              return (value as IDateValue).Value.ToString(DefaultDateFormat);
-            case DataType.Enumeration:
-              return (value as IEnumerationValue).Value.ToString(CultureInfo.InvariantCulture);
-            case DataType.Integer:
-              return (value as IIntegerValue).Value.ToString(CultureInfo.InvariantCulture);
-            case DataType.Real:
-              return (value as IRealValue).Value.ToString(CultureInfo.InvariantCulture);
-            case DataType.Set:
-              return IntArrayToString((value as ISetValue).Value, setSeparator);
-            case DataType.Time:
-              return (value as ITimeValue).Value.ToString(DefaultTimeFormat);
-          }
-          // An unlisted DataType falls out of the inner switch and yields an empty string.
+          TextConversion conversion;
+          if (untypedConversions.TryGetValue(value.DataType, out conversion))
+            return conversion.Write(value);
+          // A DataType without an entry in the table yields an empty string.
           break;
         case AnswerStatus.SpecialAnswer:
           return value.SpecialAnswer;
@@ -169,6 +177,7 @@
     /// </summary>
     public static DateTime UntypedValueToDate(string untypedValue) {
       if (untypedValue.Contains(@"-"))
+        // ToUntypedString writes this format, with the same culture.
         return DateTime.ParseExact(untypedValue, DefaultDateFormat, CultureInfo.InvariantCulture);
       else
         return DateTime.ParseExact(untypedValue, @"ddMMyyyy", CultureInfo.InvariantCulture);
@@ -195,6 +204,7 @@
       if (untypedValue.Split(':').Length == 2)
         return DateTime.ParseExact(untypedValue, ShortTimeFormat, CultureInfo.InvariantCulture);
       else
+        // ToUntypedString writes this format, with the same culture.
         return DateTime.ParseExact(untypedValue, DefaultTimeFormat, CultureInfo.InvariantCulture);
     }
 
@@ -238,8 +248,9 @@
     }
 
     /// <summary>
-    /// Parses "1-3-5" into {1,3,5}. Every piece must be an integer, so empty text throws, and
-    /// SetXmlValue and SetUntypedValue catch that case first.
+    /// Parses "1-3-5" into {1,3,5}. A dash where a member should begin is its sign, so "1--3" gives
+    /// {1,-3}. Every piece must be an integer, so empty text throws, and SetXmlValue and
+    /// SetUntypedValue catch that case first.
     /// </summary>
     public static int[] ToSet(string xmlvalue) {
       return ToIntArray(xmlvalue, setSeparator);
@@ -251,27 +262,11 @@
     /// </summary>
     public static void SetXmlValue(IDataValue dataValue, string xmlValue) {
       if (dataValue != null) {
+        TextConversion conversion;
         if (string.IsNullOrEmpty(xmlValue))
           dataValue.Clear();
-        else
-          switch (dataValue.DataType) {
-            case DataType.Date:
-              (dataValue as IDataValue<DateTime>).Value = XmlToDate(xmlValue); break;
-            case DataType.Enumeration:
-              (dataValue as IDataValue<int>).Value = ToEnumeration(xmlValue); break;
-            case DataType.Integer:
-              (dataValue as IDataValue<decimal>).Value = ToInteger(xmlValue); break;
-            case DataType.Real:
-              (dataValue as IDataValue<decimal>).Value = ToReal(xmlValue); break;
-            case DataType.String:
-              (dataValue as IDataValue<string>).Value = xmlValue; break;
-            case DataType.Classification:
-              (dataValue as IDataValue<string>).Value = xmlValue; break;
-            case DataType.Set:
-              (dataValue as IDataValue<int[]>).Value = ToSet(xmlValue); break;
-            case DataType.Time:
-              (dataValue as IDataValue<DateTime>).Value = XmlToTime(xmlValue); break;
-          }
+        else if (xmlConversions.TryGetValue(dataValue.DataType, out conversion))
+          conversion.Read(dataValue, xmlValue);
       }
     }
 
@@ -282,38 +277,31 @@
     }
     public static void SetUntypedValue(IDataValue dataValue, string untypedValue) {
       if (dataValue != null) {
+        TextConversion conversion;
         // The empty check and the special-answer check run before any type parser, so a special
         // answer is recognised for every data type.
         if (string.IsNullOrEmpty(untypedValue))
           dataValue.Clear();
         else if (IsSpecialAnswer(untypedValue))
           dataValue.SpecialAnswer = untypedValue;
-        else
-          switch (dataValue.DataType) {
-            case DataType.Classification:
-              (dataValue as IDataValue<string>).Value = untypedValue; break;
-            case DataType.Date:
-              (dataValue as IDataValue<DateTime>).Value = UntypedValueToDate(untypedValue); break;
-            case DataType.Enumeration:
-              (dataValue as IDataValue<int>).Value = ToEnumeration(untypedValue); break;
-            case DataType.Integer:
-              (dataValue as IDataValue<decimal>).Value = ToInteger(untypedValue); break;
-            case DataType.Real:
-              (dataValue as IDataValue<decimal>).Value = ToReal(untypedValue); break;
-            // String text is expected in the quoted form written by ToUntypedString.
-            case DataType.String:
-              (dataValue as IDataValue<string>).Value = RemoveQuotes(untypedValue); break;
-            case DataType.Set:
-              (dataValue as IDataValue<int[]>).Value = ToSet(untypedValue); break;
-            case DataType.Time:
-              (dataValue as IDataValue<DateTime>).Value = UntypedValueToTime(untypedValue); break;
-          }
+        else if (untypedConversions.TryGetValue(dataValue.DataType, out conversion))
+          conversion.Read(dataValue, untypedValue);
       }
     }
 
     #endregion Public Methods
 
-    #region Private Methods (2)
+    #region Private Methods (5)
+
+    /// <summary>
+    /// Joins a writer and a reader of T to the Value of an IDataValue&lt;T&gt;.
+    /// </summary>
+    private static TextConversion Pair<T>(Func<T, string> write, Func<string, T> read) {
+      return new TextConversion {
+        Write = value => write((value as IDataValue<T>).Value),
+        Read = (value, text) => (value as IDataValue<T>).Value = read(text)
+      };
+    }
 
     /// <summary>
     /// An empty array yields an empty string; a separator goes before every element except the
@@ -330,14 +318,36 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads what IntArrayToString writes, including negative members: "-1-3" gives {-1,3}.
+    /// </summary>
     private static int[] ToIntArray(string value, char separator) {
-      var splitted = value.Split(separator);
-      // Split never returns an empty array, so the result has one slot per piece.
-      var result = new int[splitted.GetUpperBound(0) + 1];
-      for (var index = splitted.GetLowerBound(0); index <= splitted.GetUpperBound(0); index++)
-        result[index] = XmlConvert.ToInt32(splitted[index]);
-
-      return result;
+      var result = new List<int>();
+      var start = 0;
+      // A start equal to the length means that the text is empty or ends with a separator; the
+      // empty piece is then rejected by ToInt32.
+      while (start <= value.Length) {
+        var end = FindMemberEnd(value, start, separator);
+        result.Add(XmlConvert.ToInt32(value.Substring(start, end - start)));
+        start = end + 1;
+      }
+
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the separator that ends the member beginning at start, or the length of
+    /// the text for the last member.
+    /// </summary>
+    private static int FindMemberEnd(string value, int start, char separator) {
+      var index = start;
+      while ((index < value.Length) && char.IsWhiteSpace(value[index]))
+        index++;
+      // The separator is also the minus sign, so one that opens a member belongs to the number.
+      if ((index < value.Length) && (value[index] == separator))
+        index++;
+      var end = value.IndexOf(separator, index);
+      return end < 0 ? value.Length : end;
     }
 
     /// <summary>
